Copying a link can change its text. A link created with a font name and the label "V" shows a V, but CreateCopy returns one that reads "6" in the same font. Clone likewise turns a plain "!" into "=". The shorthand rules that cause this are spread over two constructors as long condition chains, so it is hard to see which labels become symbols.

Rework the handling so the symbol rules can be read in one place and copies always keep the text and font of their source. Links built directly must come out exactly as today.

I start with what a label goes through when a link is built. Two constructors translate it. The one that takes a font name works out a family from substrings of that name and then swaps two labels for a Webdings character. The shorter one, which takes no font name, runs through a chain of comparisons for ">", "[", "V" and "^" and picks Webdings or Wingdings with a character code for each. Any other label stays as it is in Arial.

The trouble is that both copy methods go back through these same constructors. Clone passes the stored label to the one that takes a font name, and CreateCopy passes it to the shorter one. The stored label is already the result of a translation, or was deliberately left alone by one, and the copy treats it as fresh input. Both methods then call SetFont, which repairs the family and the style flags, but nothing repairs the label.

The first example is a link built with the font "Arial" and the label "V". The constructor that takes a font name has no rule for "V", so it stores "V" in Arial. CreateCopy hands that "V" to the shorter constructor, which stores character 54 and Webdings. SetFont then puts Arial back, and the copy ends up as the digit "6" in Arial. The form now shows a different text, with no exception to hint at it.

The second example runs the other way. The shorter constructor does not know "!", so it stores "!" in Arial. Clone passes it to the constructor that takes a font name, whose last check turns "!" into character 61 in Webdings. SetFont restores Arial and the clone reads "=". Each method is therefore wrong for exactly those labels that only the other constructor leaves untouched.

The smallest repair is to assign the label again after construction, next to the SetFont call. That works, but it keeps the odd shape in which a copy is built wrongly and then mended field by field, and the next field somebody forgets becomes the same bug. I prefer a private constructor that takes a source link and a position and assigns the stored state directly. Translation then happens only when a caller supplies a new label.

I also consider merging the two sets of labels into a single rule for every constructor. That would be shorter, but it changes results: "V" with an explicit Arial font would become a symbol, and "!" through the shorter constructor would stop being an exclamation mark. Callers probably rely on both. So I keep two separate tables, shorthandSymbols and fontLabelSymbols, side by side, where the difference between them is easy to see.

Each table entry is a small private LinkSymbol holding the shorthand, the family, the finished character and an optional SourceFont. The last one exists for a single rule: the "\0z" label is swapped only when the requested font is exactly Wingdings. The "!" rule holds for every font, so its SourceFont is null, as are those of the four entries for the shorter constructor. The codes stay 52, 113, 54 and 235 there, and 61 for both entries of the other table.

Order needs care in the constructor that takes a font name. Today the family is chosen first, the "\0z" case may override it, an exact "Webdings" is then honoured, and the "!" check comes last. A symbol's family therefore always wins. I keep that by running FamilyFromFontName first and ApplySymbol afterwards. One lookup is enough, because the replacement character for "\0z" is "=", which can never match the "!" rule, and no label can match both entries.

The font rules themselves keep their meaning. Exactly "Webdings" yields Webdings, a name containing "Narrow" yields Arial Narrow, and the rest yields Arial. Testing the exact name first is safe, since "Webdings" does not contain "Narrow". Bold is still set by the flag or by "Bold" in the name, and italic by "Italic" in the name. With "Arial Narrow Bold" and the flag false, the result is still Arial Narrow, bold and not italic.

With the new copy path, the two examples come out right. The "V" link in Arial copies to "V" in Arial, because CreateCopy no longer consults any table. The "!" link clones to "!" in Arial for the same reason. A real symbol is equally safe: ">" is stored as character 52 in Webdings, and a copy takes over both values as they stand, so it keeps showing the symbol.

What the copies carry otherwise should not shift. Both keep size, style flags, language and URL, and Clone still uses the position it is given while CreateCopy uses the current origin. CreateCopy goes on copying FormColor. Clone does not copy it today, and I leave that alone, since it is a separate question from the label and would be a visible change of its own. The new constructor calls InitComp, as Clone's construction path does now; its body here is empty.

Null input deserves a moment. A null font name or a null label makes the constructor that takes a font name throw a NullReferenceException today, and it still does, because the lookup calls Equals on the label itself. The one difference is in copying: cloning a link whose label is null throws now, and it will simply yield another link with a null label. I see that as a gain, because a copy has no reason to inspect the text.

The public surface stays as it is. The component collection creates links with the parameterless constructor, and the base link casts the result of Clone at the origin to TaxFormLink; both keep working, since that constructor is untouched and Clone still builds a TaxFormLink. The new constructor, tables and helpers are all private. The comments on SetFont, on CreateCopy and at the top of the file describe reapplying values after construction, which stops being true, so they need new wording.

Tests should pin both halves. For construction, I would check every shorthand label through both constructors, including "V" and "!" through the one that leaves them alone, and "\0z" with Wingdings and with another font. For copying, I would take each of those links, call Clone and CreateCopy, and compare label, family, bold, italic, size and URL with the source. The ">", "[", "V", "^" and "!" cases, each through the constructor that leaves the label alone, are the ones that fail under the present code.

@@ -1,8 +1,8 @@
 /*
  * Holds a text hyperlink on a tax form: its label, font family, style flags, size, position and
- * target URL. The constructors turn font names and shorthand labels into a family and a symbol
- * character. Clone and CreateCopy rebuild a link through a constructor and then reapply the font
- * and URL; CreateCopy also reapplies color and size.
+ * target URL. The public constructors turn font names and shorthand labels into a family and a
+ * symbol character. Clone and CreateCopy take over the stored font and label without translating
+ * them again; CreateCopy also copies the color.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,48 @@
 {
 	public class TaxFormLink : TaxFormBaseLink, TaxFormLabelSegment
 	{
+		/// <summary>
+		/// A label that stands for a symbol, with the family and character stored in its place. A
+		/// null SourceFont matches any requested font.
+		/// </summary>
+		private sealed class LinkSymbol
+		{
+			public readonly string Shorthand;
+			public readonly string SourceFont;
+			public readonly string Family;
+			public readonly string Text;
+
+			public LinkSymbol(string shorthand, string sourceFont, string family, int code)
+			{
+				Shorthand = shorthand;
+				SourceFont = sourceFont;
+				Family = family;
+				Text = Convert.ToString(Convert.ToChar(code));
+			}
+
+			public bool Matches(string lbl, string fnt)
+			{
+				return lbl.Equals(Shorthand) && (SourceFont == null || SourceFont.Equals(fnt));
+			}
+		}
+
+		// Labels translated by the constructor that takes no font name.
+		private static readonly LinkSymbol[] shorthandSymbols =
+		{
+			new LinkSymbol(">", null, "Webdings", 52),
+			new LinkSymbol("[", null, "Wingdings", 113),
+			new LinkSymbol("V", null, "Webdings", 54),
+			new LinkSymbol("^", null, "Wingdings", 235)
+		};
+
+		// Labels translated by the constructor that takes a font name. Other Wingdings text is not
+		// translated and stays in Arial.
+		private static readonly LinkSymbol[] fontLabelSymbols =
+		{
+			new LinkSymbol("!", null, "Webdings", 61),
+			new LinkSymbol("\0z", "Wingdings", "Webdings", 61)
+		};
+
 		/// <summary>
 		/// Default link: plain Arial with an empty URL.
 		/// </summary>
@@ -50,48 +92,55 @@
 		/// The family comes from substrings of fnt: "Narrow" gives Arial Narrow, "Bold" or bld sets
 		/// bold, and "Italic" sets italic. Any other name becomes Arial unless it is exactly
 		/// Webdings. For example, "Arial Narrow Bold" with bld false yields Arial Narrow, bold and
-		/// not italic.
+		/// not italic. Labels listed in fontLabelSymbols become a symbol character, whose family
+		/// replaces the one taken from fnt.
 		/// </summary>
 		public TaxFormLink(STPointF p1, string lbl, float size, bool bld, string fnt, TaxFormLanguage lg)
 		{
-			fontFamily = "Arial";
-			if (fnt.IndexOf("Narrow") != -1)
-				fontFamily = "Arial Narrow";
-
-			isBold = isItalic = false;
-			if (fnt.IndexOf("Bold") != -1 || bld)
-				isBold = true;
-			if (fnt.IndexOf("Italic") != -1)
-				isItalic = true;
-			// Only this exact Wingdings label is swapped for a Webdings character; other Wingdings
-			// text stays in Arial.
-			if (fnt.Equals("Wingdings") && lbl.Equals("\0z"))
-			{
-				fontFamily = "Webdings";
-				label = Convert.ToString(Convert.ToChar(61));
-			}
-			else
-				this.label = lbl;
-			if (fnt.Equals("Webdings"))
-				fontFamily = fnt;
+			fontFamily = FamilyFromFontName(fnt);
+			isBold = bld || fnt.IndexOf("Bold") != -1;
+			isItalic = fnt.IndexOf("Italic") != -1;
+			// A symbol brings its own family, so this has to follow the font rules.
+			if (!ApplySymbol(fontLabelSymbols, lbl, fnt))
+				label = lbl;
 			FormLanguage = lg;
 
 			origin = p1;
 			this.size = size;
 
-			// Runs after the label is stored, so a "!" label always ends up as the Webdings
-			// character, whatever font was passed.
-			if (this.label.Equals("!"))
-			{
-				fontFamily = "Webdings";
-				this.label = Convert.ToString(Convert.ToChar(61));
-			}
-
 			_url = "";
 
 			InitComp();
 		}
 
+		/// <summary>
+		/// Reduces a requested font name to one of the families used for plain link text.
+		/// </summary>
+		private static string FamilyFromFontName(string fnt)
+		{
+			if (fnt.Equals("Webdings"))
+				return fnt;
+			return fnt.IndexOf("Narrow") != -1 ? "Arial Narrow" : "Arial";
+		}
+
+		/// <summary>
+		/// Stores the family and character of the symbol that lbl stands for. Returns false, and
+		/// changes nothing, when the table has no entry for it.
+		/// </summary>
+		private bool ApplySymbol(LinkSymbol[] symbols, string lbl, string fnt)
+		{
+			foreach (LinkSymbol symbol in symbols)
+			{
+				if (symbol.Matches(lbl, fnt))
+				{
+					fontFamily = symbol.Family;
+					label = symbol.Text;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void InitComp()
 		{
 		}
@@ -112,14 +161,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the state of another link at a new position. The label and family are already
+		/// translated, so neither the font rules nor the symbol tables are applied to them.
+		/// </summary>
+		private TaxFormLink(TaxFormLink source, STPointF p1)
+		{
+			fontFamily = source.fontFamily;
+			isBold = source.isBold;
+			isItalic = source.isItalic;
+			label = source.label;
+			FormLanguage = source.FormLanguage;
+			origin = p1;
+			size = source.size;
+			_url = source._url;
+
+			InitComp();
+		}
+
 		public override TaxFormComponent Clone(STPointF pt1)
 		{
-			// The font is set again after construction, because the substring rules would reset
-			// families such as "Wingdings" to Arial.
-			TaxFormLink result = new TaxFormLink(pt1, label, size, isBold, fontFamily, FormLanguage);
-			result.SetFont(fontFamily, isBold, isItalic);
-			result.URL = _url;
-			return result;
+			return new TaxFormLink(this, pt1);
 		}
 
 		/// <summary>
@@ -174,27 +236,7 @@
 		/// </summary>
 		public TaxFormLink(STPointF p1, String lbl, bool bld, TaxFormLanguage lg)
 		{
-			if (lbl.Equals(">"))
-			{
-				fontFamily = "Webdings";
-				label = Convert.ToString(Convert.ToChar(52));
-			}
-			else if (lbl.Equals("["))
-			{
-				fontFamily = "Wingdings";
-				label = Convert.ToString(Convert.ToChar(113));
-			}
-			else if (lbl.Equals("V"))
-			{
-				fontFamily = "Webdings";
-				label = Convert.ToString(Convert.ToChar(54));
-			}
-			else if (lbl.Equals("^"))
-			{
-				fontFamily = "Wingdings";
-				label = Convert.ToString(Convert.ToChar(235));
-			}
-			else
+			if (!ApplySymbol(shorthandSymbols, lbl, null))
 			{
 				fontFamily = "Arial";
 				label = lbl;
@@ -223,16 +265,13 @@
 		}
 
 		/// <summary>
-		/// Builds through the shorthand constructor, which may reassign the font and label, so the
-		/// font, color, size and URL are copied afterwards.
+		/// Copies this link at its current origin with its font, label, size and URL unchanged, and
+		/// keeps the color as well.
 		/// </summary>
 		public TaxFormLink CreateCopy()
 		{
-			TaxFormLink newLink = new TaxFormLink(origin, label, isBold, FormLanguage);
-			newLink.SetFont(fontFamily, isBold, isItalic);
+			TaxFormLink newLink = new TaxFormLink(this, origin);
 			newLink.FormColor = FormColor;
-			newLink.size = size;
-			newLink.URL = _url;
 			return newLink;
 		}
 
@@ -249,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Stores the family exactly as given, without the constructors' substring rules, which is
-		/// why the copy methods call it.
+		/// Stores the family exactly as given, without the substring rules that the constructor
+		/// taking a font name applies.
 		/// </summary>
 		public override void SetFont(string fontFamily, bool isBold, bool isItalic)
 		{
